Picking up a material the player already holds the maximum of is silently wasted. Outside a chest the pickup still costs power and the object disappears, yet the count does not change. Inside a chest the extra units vanish with no word to the player. Picking up a loose material when there is no room should do nothing: no power spent, and the object stays where it is. The player should also be told, through the helper text, why it was refused. When a chest holds more than fits, the player should be told how many units were left behind.

Every material pickup except the plant ends up in collectedObject. It works out two caps: materialMax for the common materials and materialMaxHeld for the rare ones. materialMaxHeld starts at 1, and both caps are raised to 10 and 3 when a Storage part is equipped in either slot. It then charges power if the call did not come from a chest and runs a switch that increments the matching count only while it is under its cap. After that it refreshes the material menu with materialGUIUpdate and destroys the calling object. The cap check lives only inside each switch case, after the power has already been charged, and nothing outside the switch learns whether anything was added.

So when the player walks up to a loose cpu while already holding one, with no Storage part, the cap is materialMaxHeld, which is 1. The power charge happens and the switch skips the increment because 1 is not under 1. The object is destroyed and the count is still 1. The player has paid power for nothing and the cpu is gone from the map. Nothing on screen says why, because the only messages here are Debug.Log lines.

Chests behave differently, and that part is intended. chestCollected drains the chest one unit at a time through collectedObject with chest set to true, so no power is charged per unit and the cap is applied unit by unit. Units that do not fit still come off the chest count, and the chest is destroyed afterwards in any case. I do not want to keep the chest around, because it has already been swapped for its opened copy. But the player deserves to know that some of the contents were lost.

The fix for the loose pickup has to happen before the power charge, so the cap must be known up front rather than only inside the switch. I will read the current count for the material and pick the right cap before anything is spent. If the count is at or above the cap and the call is not from a chest, the method sets PM.UI.helperText.text to a short message naming the material. It then returns without charging, without refreshing the menu and without calling Destroy, so the object stays where it is. Helper triggers in runAction already report to the player by writing PM.UI.helperText.text, so using the same field keeps the feedback in one familiar place.

To read the current count I need a lookup from the material name to the matching field on PM.mm. The existing switch increments fields and cannot be reused for reading. So I will add a small private heldMaterialCount that switches over the same nine names and returns the count, or -1 for a name it does not know. A second small private helper, isRareMaterial, tells which cap applies. It names cpu, conductor, grease and reforcer, the same four materials whose switch cases compare against materialMaxHeld. Keeping that list in one helper means the early check and the switch agree as long as nobody changes one without the other. I considered folding the whole switch into a lookup table, but that would reshape working code for no gain. The switch still does the increment and its per-case guard stays as a harmless second check.

The -1 for unknown names matters. collectedObject currently lets an unknown name through: it changes no count, still costs power and still destroys the object. With -1, the comparison against any cap of 1 or more is false. An unknown name is therefore never treated as full and keeps exactly its present behaviour.

For chests I will not use the early return. The chest path must still go through the rest of the method exactly as now, because chestCollected relies on every unit being drained. The destroy at the end of collectedObject is also what removes the chest once the loops finish. When the cap is hit with chest set to true, the method only counts the refused unit in a private field, chestLeftBehind. chestCollected resets this field to zero right after fetching its chestScript and before any unit is drained. After the last drain loop and before its own Destroy, it checks the field. If it is above zero, it looks up the playerManager the way the other methods here do and writes a helper message with the number of units left behind.

I chose a field over changing collectedObject to return a value. A returned flag would force every drain loop in chestCollected to be rewritten to test it. The field keeps the loops untouched and keeps collectedObject's signature as it is, so anything else that calls it keeps compiling and behaving the same. The field is private, so nothing outside the class can depend on it. It is reset at the start of each chest, so a count cannot leak from one chest into the next. Loose pickups never touch it, because the early return happens before the counting line and the counting line only runs for chests.

Two chest examples with a Storage part equipped. The first chest holds 5 grease and the player already holds 1. The cap for grease is materialMaxHeld, raised to 3. The first two units find room and bring the count to 3; the next three find the count at the cap. Today those three units vanish silently. Afterwards chestLeftBehind is 3, and the helper text reads "The chest held 3 more materials than you can carry." A second chest whose contents all fit leaves the field at 0, and the helper text is left alone, exactly as now.

A loose example. The same player, still with Storage and now holding 3 grease, interacts with grease on the map. heldMaterialCount returns 3 and isRareMaterial picks the cap of 3. Because the call is not from a chest, the helper text becomes "No room for more grease.", the method returns, no power is taken and the grease stays. If the player later uses some grease in crafting and comes back, the same object can be picked up normally. The object keeps its interaction tag. The notice-clearing in doAction probably means its highlight comes back through the normal proximity check when the player approaches again; that still has to be confirmed in play.

The comment on the final Destroy in collectedObject says it destroys whichever object called it. That stops being true for a refused loose pickup, so I will reword it. The new wording says the line is reached only when the material was taken or came from a chest. The comment above the power charge still describes its code correctly and needs no change.

Nothing stored changes. PlayerPrefs, the saved player data and the material counts keep their formats, and the caps keep their values. Only the moment at which a full pickup is stopped moves, along with the messages the player sees.

Tests should pin down four behaviours. A loose rare material picked up at its cap leaves the object alive and the power unchanged, and sets the helper text. A common material below its cap is still taken, charged and destroyed as before. A chest that overflows still drains to zero and is still destroyed, and it reports the number of units left behind. A chest whose contents all fit leaves the helper text untouched.

@@ -16,6 +16,9 @@
 	public GameObject createObject;			//object created after interaction is executed
 	public string helperString;				//information sent to the helper text during "info == helper"
 
+	//private variables
+	private int chestLeftBehind;			//units from the chest being emptied that did not fit in the player's materials
+
 	//start the inteaction object, deactivate notice if there is one, and hide the interaction if its a radar interaction
 	public void Start(){
 		if(meshNotice != null){ meshNotice.SetActive(false); }
@@ -229,6 +232,8 @@
 	//It adds the chest's contents to the player's materials
 	public void chestCollected(){
 		chestScript CS = GetComponent<chestScript>();
+		//start counting what this chest holds beyond the player's caps
+		chestLeftBehind = 0;
 		// createObject is overwritten with the spawned copy, so the prefab reference is lost on
 		// this component.
 		createObject = Instantiate(createObject);
@@ -277,6 +282,12 @@
 			collectedObject("reforcer", true);
 			CS.mm.reforcer--;	
 		}
+		//tell the player when the chest held more than there was room for
+		if(chestLeftBehind > 0){
+			playerManager PM = GameObject.FindGameObjectWithTag("GameController").GetComponent<playerManager>();
+			PM.UI.helperText.text = "The chest held " + chestLeftBehind + " more materials than you can carry.";
+		}
+
 		// An empty chest never reaches collectedObject, so it is removed here as well.
 		Destroy(gameObject);
 
@@ -295,6 +306,21 @@
 
 		//extra allowances for storage builds
 		if(PM.partOne == "Storage" || PM.partTwo == "Storage"){ materialMax = 10; materialMaxHeld = 3;}
+
+		//check for room before anything is spent; an unknown name (-1) is never full
+		int held = heldMaterialCount(PM, materialCollected);
+		int cap = isRareMaterial(materialCollected) ? materialMaxHeld : materialMax;
+		bool full = held >= cap;
+
+		//a full material found outside a chest is left where it lies and costs nothing
+		if(full && !chest){
+			PM.UI.helperText.text = "No room for more " + materialCollected + ".";
+			Debug.Log("No room for " + materialCollected);
+			return;
+		}
+
+		//a full unit from a chest is still drained from the chest, but counted as left behind
+		if(full && chest){ chestLeftBehind++; }
 
 		//collecting outside of a chest costs power, less with the claw
 		if(!chest){
@@ -347,9 +373,31 @@
 
 		//save menu and destroy it's existence
 		PM.materialGUIUpdate();
-		// This destroys whichever object called it, including a chest that is being emptied.
+		// Reached only when the material was taken or came from a chest; this destroys whichever
+		// object called it, including a chest that is being emptied.
 		Destroy(gameObject);
 
+	}
+
+	//returns how many of a material the player holds, or -1 for a name that is not a material
+	private int heldMaterialCount(playerManager PM, string material){
+		switch(material){
+		case "metal": return PM.mm.metal;
+		case "acid": return PM.mm.acid;
+		case "bolts": return PM.mm.bolts;
+		case "rubber": return PM.mm.rubber;
+		case "circuits": return PM.mm.circuits;
+		case "cpu": return PM.mm.cpu;
+		case "conductor": return PM.mm.conductor;
+		case "grease": return PM.mm.grease;
+		case "reforcer": return PM.mm.reforcer;
+		}
+		return -1;
+	}
+
+	//the rare materials use the smaller materialMaxHeld cap
+	private bool isRareMaterial(string material){
+		return material == "cpu" || material == "conductor" || material == "grease" || material == "reforcer";
 	}
 
 	//This function handles every trap
